When a level ends, nothing outside the level controller can learn that it ended or why. A crash and running out of time both just show the same game-over screen. The countdown's own comment promises an "out of time" message, but nothing can tell that case apart. Each of the three endings also repeats the same finish steps by hand. I want each level to expose its final result (won, crashed, out of time) and to notify interested code once it ends. Other systems can then show the right message or react without polling.

Today the level controller has three ways to end. The car can stop in the zone, the car can collide with a world object, or the countdown coroutine can run out. Each handler checks levelFinished and returns early if another ending already won. Otherwise it sets levelFinished, calls Unsubscribe and swaps the GUI. The collision and zone handlers also call StopAllCoroutines first, so the countdown cannot fire later. The only outward signs of the ending are which GUI method gets called (ShowGameoverGUI, ShowVictoryGUI or ShowGameWinGUI) and, on a win, the level manager's SetupLevelStars and UnlockNextLevel calls.

This leaves a gap. The collision path and the out-of-time path end in exactly the same two calls, HideGameplayGUI and ShowGameoverGUI. The comment in the timer branch says "gameover with "out of time" message", but no code can show such a message, because the reason is lost the moment the handler returns. No other object can ask the controller how the level went. Nothing is told when it finished, apart from the GUI module and, on a win, the level manager, whose methods are called.

The program already has a pattern for pushing level state outward: the static updateTimer delegate. The GUI module assigns its own UpdateTimer to it, and the countdown calls it every tick. I want the ending to work the same way. A small LevelOutcome enum names the result: None, Won, Crashed and OutOfTime. A matching LevelEnded delegate type carries the outcome, with a public static levelEnded field next to updateTimer. A public Outcome property with a private setter lets anyone holding the controller read the result after the fact. Because None is the first enum value, the property starts as None while the level is still being played.

I won't invent a new GUI method for the "out of time" message. I only know the GUI module through the calls it already receives here. Adding a call it may not have would guess at code I don't own. Reporting the outcome lets the GUI, or anything else, decide what to show. The existing screen swaps stay exactly as they are.

Adding a notification to three handlers that already repeat each other would make the duplication worse. So I'm pulling the shared start of every ending into one private TryFinishLevel(outcome, stopTimer). It does the early-out check, sets levelFinished, records Outcome, optionally calls StopAllCoroutines and calls Unsubscribe. It returns false when the level was already finished, so each handler becomes "if it didn't finish it, return". The comment about stopping the countdown first moves into this helper, where the StopAllCoroutines call now lives.

The stopTimer flag keeps one real difference between the paths. The collision and zone handlers stop the countdown, but the countdown's own ending never called StopAllCoroutines. Calling it from inside the coroutine would be harmless at that point, since no further yield follows in the coroutine. Still, I'd rather keep the current behaviour than rely on that. The timer branch passes false, with a short comment saying why.

The order of side effects inside each path must stay as it is. For a crash, the order today is levelFinished, StopAllCoroutines, Unsubscribe, HideGameplayGUI, ShowGameoverGUI. The helper does the first three in that order, and the handler then does the two GUI calls. For the zone ending, CalculateStars still runs after Unsubscribe and before the GUI changes. The victory or final-win choice still depends on HaveNextLevel. SetupLevelStars and UnlockNextLevel still follow in that order.

The notification goes last in each path, after the GUI has switched. In the zone path it also comes after UnlockNextLevel. A listener that reacts to Won will then see the stars set and the next level unlocked, not a half-updated state. A small NotifyLevelEnded helper calls levelEnded with Outcome only when the delegate is not null. The comment on updateTimer warns that a listener must be attached before the level starts, because the tick calls it blindly. I don't want the new delegate to carry that trap, because most scenes will have no ending listener at all. Its doc comment says it may be left without listeners.

Won covers both the victory screen and the final win screen. I considered two separate outcomes. But whether a next level exists is already answered by HaveNextLevel, which listeners can call themselves. The outcome describes how the player did, not which screen appeared. Crashed and OutOfTime are kept separate, because that is exactly the distinction the GUI cannot make today.

Two examples. Take a level whose levelTime is 10, and a crash four seconds in. Today the collision handler stops the countdown and shows the game-over screen, and nothing records that it was a crash. With the new code the same calls happen in the same order. Outcome becomes Crashed, and levelEnded listeners receive Crashed once. Now let the same level run without a crash or stop. The countdown sends values down to RoundToInt(0), which is 0, and then leaves its loop. Today it shows the same game-over screen as the crash. Afterwards it still shows that screen, but Outcome is OutOfTime, and listeners receive OutOfTime.

For races, suppose the collision event arrives after the countdown has already finished the level. TryFinishLevel returns false, so the handler neither touches the GUI nor notifies again. This matches today's early return. If the car stops in the zone first, the countdown is stopped before it can reach its own ending, so OutOfTime can never follow Won. Listeners therefore hear exactly one outcome per level. levelEnded is static, like updateTimer, so listeners that outlive a level should detach themselves. That is the same rule the timer delegate already implies.

Nothing existing is renamed. updateTimer and its delegate type keep their signatures, so the GUI module's assignment still compiles and behaves the same. Adding the component from a host object is unaffected, because the new property starts at None and the new delegate defaults to null. The file header comment describes what each ending does, so I'm extending it to say that the outcome is also reported to levelEnded listeners.

A test should drive each of the three endings and check four things. Outcome should hold the expected value. levelEnded should fire exactly once with that value. The GUI calls should happen in the same order as before. A second ending arriving later should change neither Outcome nor the number of notifications. A level that ends with no listener attached must not throw.

@@ -3,13 +3,26 @@
  * collision detector's two car events and starts a countdown from the current level's time. The
  * first ending to happen wins: the car stopping in the zone, a collision with a world object, or
  * the countdown reaching zero. Each ending sets levelFinished, which turns the other endings into
- * no-ops, then unsubscribes and swaps the GUI.
+ * no-ops, then unsubscribes, swaps the GUI and reports its outcome to levelEnded listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void UpdateTimer(int secondsLeft);
+
+/// <summary>
+/// How a level ended. None means the level is still being played.
+/// </summary>
+public enum LevelOutcome
+{
+	None,
+	Won,
+	Crashed,
+	OutOfTime
+}
+
+public delegate void LevelEnded(LevelOutcome outcome);
 
 public class LevelController : MonoBehaviour 
 {
@@ -25,6 +38,15 @@
 	public static UpdateTimer updateTimer;
 	private float secondsLeft;
 	private bool levelFinished;
+	/// <summary>
+	/// Called once, after the GUI has switched, with the reason the level ended. Unlike
+	/// updateTimer, it may be left without listeners.
+	/// </summary>
+	public static LevelEnded levelEnded;
+	/// <summary>
+	/// Why the level ended; None while it is still being played.
+	/// </summary>
+	public LevelOutcome Outcome { get; private set; }
 
 	void Start()
 	{		
@@ -55,31 +77,48 @@
 		Framework.CarMechanics.CollisionDetector.instance.carCollidedWithWorldObject -= onCarCollidedWithWorldObject;
 	}
 
+	/// <summary>
+	/// Ends the level with the given outcome unless an earlier ending already won. Stops the
+	/// countdown when asked to and detaches from the collision detector. Returns false when the
+	/// level had already finished, so the caller must do nothing more.
+	/// </summary>
+	private bool TryFinishLevel(LevelOutcome outcome, bool stopTimer)
+	{
+		if(levelFinished)
+			return false;
+
+		levelFinished = true;
+		Outcome = outcome;
+		// Stopping the countdown first keeps it from later reporting an out-of-time game over.
+		if(stopTimer)
+			StopAllCoroutines();
+
+		Unsubscribe();
+		return true;
+	}
+
+	private void NotifyLevelEnded()
+	{
+		if(levelEnded != null)
+			levelEnded(Outcome);
+	}
+
 	private void onCarCollidedWithWorldObject ()
 	{
-		if(levelFinished)
+		if(!TryFinishLevel(LevelOutcome.Crashed, true))
 			return;
 
-		levelFinished = true;
-		// Stopping the countdown first keeps it from later reporting an out-of-time game over.
-		StopAllCoroutines();
-
-		Unsubscribe();
 		GUIModule.instance.HideGameplayGUI();
 		GUIModule.instance.ShowGameoverGUI();
+		NotifyLevelEnded();
 	}
 
 
 
 	void onCarStoppedInZone()
 	{
-		if(levelFinished)
+		if(!TryFinishLevel(LevelOutcome.Won, true))
 			return;
-
-		levelFinished = true;
-		StopAllCoroutines();
-
-		Unsubscribe();
 
 		// Stars are computed before the GUI changes. Whether a next level exists chooses between
 		// the victory screen and the final win screen.
@@ -97,6 +136,8 @@
 
 		LevelManager.instance.SetupLevelStars(stars);
 		LevelManager.instance.UnlockNextLevel();
+		// Listeners hear about the win only once the stars and the unlock are in place.
+		NotifyLevelEnded();
 
 	}
 	IEnumerator levelTimer () 
@@ -110,14 +151,13 @@
 			
 			yield return new WaitForSeconds(deltatime);
 		}
-		if(!levelFinished)
+		// The countdown is the running coroutine here, so it does not stop itself.
+		if(TryFinishLevel(LevelOutcome.OutOfTime, false))
 		{
-			//gameover with "out of time" message
-			levelFinished = true;
-
-			Unsubscribe();
+			//gameover with "out of time" message; listeners tell it apart by the outcome
 			GUIModule.instance.HideGameplayGUI();
 			GUIModule.instance.ShowGameoverGUI();
+			NotifyLevelEnded();
 
 
 		}
